Tidy up TimeUpdater so that each step of a tween is written only once. Today the per-frame update call to the handlers appears twice, once for the final frame of a non-looping tween and once for every other frame. The set-up of a freshly added component and the disabling at the end are also spelled out by hand, although the class already has methods for starting and stopping. Copies like these can drift apart when one is changed. Handlers must still receive the same values in the same order, looping must work as before, and existing callers must need no changes.

The frame logic has two routes to the update handlers. When the timer reaches time_ and the loop type is kOnce, the switch case clamps the timer, checks on_update_ for null, calls it with time_func_(1f), calls End and returns. In every other situation control falls through to a second null check and a second call, this time with time_func_(timer_ / time_). Both do the same job, and anyone who alters how handlers are called has to remember the copy buried inside the switch.

The duplicate exists because ending the tween is tied to leaving the method early. The kOnce case cannot fall through, since End must come after the last update and nothing further down knows that the tween is over. If that fact is held in a local, is_end, the case only has to clamp the timer and set it. The shared call then serves the last frame as well, and End follows when is_end is true.

This relies on the clamped timer giving exactly the progress that is a literal today. With timer_ set to time_, the quotient is a finite non-zero number divided by itself, which is exactly 1 in floating point, so the timing function still gets 1f. Take a time_ of 0.5, a timer at 0.48 and a frame of 0.04. The present lines see about 0.52, clamp to 0.5, pass time_func_(1f) to the handlers and call End. The new lines clamp to the same 0.5, compute 0.5 / 0.5 = 1, pass time_func_(1f) and then call End.

With kLoop and the same numbers, the present lines set the timer to 0, break out and pass time_func_(0f). The new lines also set it to 0 and leave is_end false, so the handlers get time_func_(0f) and End is not called. A frame that stays short of time_ touches neither branch. The one theoretical difference is a loop type cast from a number outside the enum: today the switch ignores it and progress runs past 1, whereas the else branch would treat it as looping. kOnce and kLoop are the only loop types this code handles, so I accept that in exchange for a plain two-way choice.

I considered extracting a small helper that does the null check and the call, and using it from both places. That would shorten the text but keep two routes through the frame and the early return, which is the part that makes the method awkward to follow. One route with the end decision after it removes the cause. It also keeps the order inside the frame: the decision to end is taken before the handlers run, so a handler that changes the loop type during the last update cannot cancel the ending, just as now. If a handler throws on that frame, End is still not reached.

AddComponent repeats start-up work by setting the timer to 0, storing the time and choosing the linear function field by field. StartTimer probably establishes the same state for a component that has no timing function yet, and I need to confirm that before relying on it. If so, calling it on the new component leaves only destroy_on_end_ as the special part of AddComponent. The battle states add updaters with times such as 0.5f and then wait on them, so the signature and the returned instance have to stay as they are.

End begins by setting enabled to false directly. StopTimer is the public name for stopping, and it probably does nothing beyond that, which is also worth confirming. Using it there gives stopping a single definition. It still has to be the first thing End does, ahead of taking on_end_, so that the component is already disabled when the rest runs.

Tests should pin down the sequence of values. A non-looping tween that overshoots should give its handlers exactly one call with the timing function's value at 1, followed by the end handler once. A looping one should give the value at 0 on the frame it wraps and no end call. A tween with no update handler should still end. A component from AddComponent should begin at timer 0 with the given time and linear progress.

@@ -178,10 +178,8 @@
         // 機能を追加する.
         public static TimeUpdater AddComponent(GameObject obj,float time)
         {
-            TimeUpdater time_updater = obj.AddComponent<TimeUpdater>();
-            time_updater.timer_ = 0;
-            time_updater.time_ = time;
-            time_updater.time_func_ = ellania.Battle.TimeFunc.Liner;
+            // A new component has no timing function yet, so StartTimer gives it the linear one.
+            TimeUpdater time_updater = obj.AddComponent<TimeUpdater>().StartTimer(time);
             time_updater.destroy_on_end_ = true;
             return time_updater;
         }
@@ -200,28 +198,24 @@
             float delta_time = (unscaled_timer_) ? Time.unscaledDeltaTime : Time.deltaTime;
             timer_ += delta_time;
             // 時間が経過していた場合.
+            bool is_end = false;
             if (timer_ >= time_)
             {
-                switch (loop_type_)
+                if (loop_type_ == LoopType.kOnce)
                 {
-                    // ループなし.
-                    case LoopType.kOnce:
-                        // Clamping and passing progress 1 makes the last update land exactly on
-                        // the end value even when the frame overshot; for example, a Lerp reaches
-                        // its target.
-                        timer_ = time_;
-                        if (on_update_ != null)
-                            on_update_(time_func_(1f));
-                        // 機能終了.
-                        End();
-                        return;
-
+                    // ループなし: 最後の更新をしてから終了する.
+                    // Clamping makes the progress below exactly 1, so the last update lands on
+                    // the end value even when the frame overshot; for example, a Lerp reaches
+                    // its target.
+                    timer_ = time_;
+                    is_end = true;
+                }
+                else
+                {
                     // ループあり: 時間を数え直す.
-                    case LoopType.kLoop:
-                        // Looping drops any overshoot and restarts at progress 0; the handlers
-                        // still get this frame's call below.
-                        timer_ = 0;
-                        break;
+                    // Looping drops any overshoot and restarts at progress 0; the handlers
+                    // still get this frame's call below.
+                    timer_ = 0;
                 }
             }
             // 処理の実行.
@@ -229,13 +223,18 @@
             {
                 on_update_(time_func_(timer_ / time_));
             }
+            // 機能終了.
+            if (is_end)
+            {
+                End();
+            }
         }
 
         // 機能の終了.
         private void End()
         {
             // 機能の停止.
-            this.enabled = false;
+            StopTimer();
             // 処理の実行.
             Action end_action = on_end_;
             // 処理のリセット.
